When a report's running flow is ended through the status update as rejected or cancelled, the approvers who still had an open step keep it as pending. Withdrawing the flow, or rejecting it from a step, clears those steps. The leftovers look like outstanding work on a flow that is already over, and one can even be handed to another user, who then gets a fresh pending step in a dead flow. Ending a flow by status update should clear its pending steps too, and transferring a step by its id should be refused unless its flow is running.

A running flow can end without a pass in three ways, and they disagree about the open steps. CancelFlow sets the flow to cancelled and, in the same Execute call, puts every FlowNodeUser row of the flow that is Pending back to None. Reject without a target node does the same with the rejected status. UpdateStatus writes whatever status the caller gave and clears CurrentNodeId, but it touches FlowNodeUser only when that status is Pass. A rejection or cancellation arriving there changes the Flow row and leaves the approvers' rows as they were.

Take a flow whose current node has user A at Pass and user B at Pending. Under the present lines, UpdateStatus with Reject sets the flow to Reject and CurrentNodeId to NULL, writes a FlowReject log entry and returns true, while B's row remains Pending. The comment in CancelFlow says that PendingStep finds no step once a flow has left Running, so B probably can neither pass nor reject it, yet a list filtered on pending steps would probably still offer it. With the new lines, the same call leaves A at Pass and moves B to None, which is what CancelFlow does to such a row.

The leftover row has a second consequence in TransferUser. When a NodeUserId is given, its query joins Flow but asks only that the step be Pending, not that the flow be running. Transferring B's row to C therefore returns true today: B's row becomes Transfer, a new Pending row for C is saved in the rejected flow, and a log entry is written. Requiring f.Status = @running as well makes the query find nothing, so the method returns false at its existing check before anything is written. The controller already takes a result from TransferUser, and false is what it gets for a step that is no longer pending.

I want both changes, because neither covers the other. Clearing steps in UpdateStatus stops new leftovers, but rows left behind by earlier status updates may already be stored, and only the check on the flow keeps those from being passed on. I do not clean up such stored rows here; they stay Pending until someone decides how to treat old data, and that is a separate decision.

For the clearing itself I could paste the FlowNodeUser statement a third time into UpdateStatus. That is how the gap came about, though: the rule lives as SQL text inside two methods, and the third never received it. I prefer to put it once in FlowEngine, next to StartNode, which makes steps pending, and let all three endings call it. The helper takes only the flow id and leaves the Flow row to its caller, so each method keeps its own status update and @cancel and @flowReject keep their meaning. The flow is updated first and the steps second, the order that CancelFlow and Reject already have.

In UpdateStatus the condition needs care, because the status is written as given. Pass keeps its own branch, which closes None and Pending rows and marks the nodes passed. Running is conceivable as an argument, and clearing steps then would take work away from approvers of a flow that is still open, so I exclude it. It still clears CurrentNodeId as it does now, which is questionable but a different matter. Every other status means the flow is over, so its pending steps go back to None.

Only rows at Pending are affected. Steps that were passed or transferred stay as a record of what happened, and FlowNode is left alone, since neither CancelFlow nor a rejection without a target changes node statuses in these statements. The log entry in UpdateStatus still uses the CurrentNodeId read before the update, so it names the same node as before.

A test should end a flow through UpdateStatus once with Reject and once with Cancel, with one passed and one pending user, and expect Pass and None. It should check that Pass still turns None and Pending rows into Pass, and that Running leaves a pending row pending. For TransferUser, a Pending row in a flow that is not running should give false with no new row and no log entry, while the same row in a running flow still moves. CancelFlow and a rejection without a target deserve a check that their results are unchanged.

@@ -201,6 +201,15 @@
             connection.Execute("UPDATE FlowNode SET Status = @processing WHERE Id = @Id; UPDATE FlowNodeUser SET Status = @pending WHERE NodeId = @Id AND Status <> @transfer; " +
                 "UPDATE Flow SET CurrentNodeId = @Id, Status = @running WHERE Id = @FlowId",
                 Args(new { node.Id, node.FlowId }));
+        }
+
+        /// <summary>Takes back the pending steps of a flow that ended without a pass</summary>
+        public static void WithdrawSteps(IDbConnection connection, string flowId)
+        {
+            // Only Pending users go back to None; steps already acted on keep their status as a
+            // record of what happened. The caller has set the flow's own status before.
+            connection.Execute("UPDATE FlowNodeUser SET Status = @none WHERE FlowId = @flowId AND Status = @pending",
+                Args(new { flowId }));
         }
 
         /// <summary>Passes the step's node when no user of it is left to pass; then starts the next node or ends the flow</summary>
@@ -292,10 +301,10 @@
                 var flow = FlowEngine.FlowOf(connection, bo.ReportId);
                 if (flow?.Status != (int)FlowStatus.Running)
                     return false;
-                // Pending users go back to None, and the flow leaves Running, so PendingStep finds
-                // no step of it afterwards.
-                connection.Execute("UPDATE Flow SET Status = @cancel, CurrentNodeId = NULL WHERE Id = @Id; UPDATE FlowNodeUser SET Status = @none WHERE FlowId = @Id AND Status = @pending",
-                    FlowEngine.Args(new { flow.Id }));
+                // The flow leaves Running, so PendingStep finds no step of it afterwards, and its
+                // pending users go back to None.
+                connection.Execute("UPDATE Flow SET Status = @cancel, CurrentNodeId = NULL WHERE Id = @Id", FlowEngine.Args(new { flow.Id }));
+                FlowEngine.WithdrawSteps(connection, flow.Id);
                 // flow.CurrentNodeId was read before the update, so the log records the node the
                 // flow was on.
                 FlowEngine.Log(flow.Id, flow.ReportId, flow.CurrentNodeId, bo.Online, "Cancel", bo.Describe);
@@ -303,7 +312,10 @@
             }
         }
 
-        /// <summary>Sets the status of the report's running flow; a pass passes all its nodes and steps left</summary>
+        /// <summary>
+        /// Sets the status of the report's running flow; a pass passes all its nodes and steps left,
+        /// any other end withdraws its pending steps
+        /// </summary>
         public bool UpdateStatus(UpdateFlowStatusBO bo)
         {
             using (var connection = SQLServerDAL.Open())
@@ -311,12 +323,15 @@
                 var flow = FlowEngine.FlowOf(connection, bo.ReportId);
                 if (flow?.Status != (int)FlowStatus.Running)
                     return false;
-                // bo.Status is written as given, so this can also reject or cancel; only Pass goes
-                // on to close every remaining step and node.
+                // bo.Status is written as given, so this can also reject or cancel. Pass goes on to
+                // close every remaining step and node; a flow that ends otherwise leaves no step
+                // pending, as with CancelFlow. Only a flow kept Running keeps its pending steps.
                 connection.Execute("UPDATE Flow SET Status = @status, CurrentNodeId = NULL WHERE Id = @Id", new { flow.Id, status = (int)bo.Status });
                 if (bo.Status == FlowStatus.Pass)
                     connection.Execute("UPDATE FlowNodeUser SET Status = @pass, UpdateTime = @now WHERE FlowId = @Id AND Status IN (@none, @pending); UPDATE FlowNode SET Status = @nodePass WHERE FlowId = @Id",
                         FlowEngine.Args(new { flow.Id, now = DateTime.Now }));
+                else if (bo.Status != FlowStatus.Running)
+                    FlowEngine.WithdrawSteps(connection, flow.Id);
                 // The action name joins "Flow" with the enum name, e.g. FlowPass.
                 FlowEngine.Log(flow.Id, flow.ReportId, flow.CurrentNodeId, bo.Online, "Flow" + bo.Status, bo.Describe, bo.File);
                 return true;
@@ -475,8 +490,8 @@
                 {
                     // Without a target, the whole flow is rejected and its pending users are reset
                     // to None.
-                    connection.Execute("UPDATE Flow SET Status = @flowReject, CurrentNodeId = NULL WHERE Id = @FlowId; UPDATE FlowNodeUser SET Status = @none WHERE FlowId = @FlowId AND Status = @pending",
-                        FlowEngine.Args(new { step.FlowId }));
+                    connection.Execute("UPDATE Flow SET Status = @flowReject, CurrentNodeId = NULL WHERE Id = @FlowId", FlowEngine.Args(new { step.FlowId }));
+                    FlowEngine.WithdrawSteps(connection, step.FlowId);
                     return true;
                 }
                 // The target and every later node return to BeginFlow, and their non-Transfer
@@ -495,10 +510,11 @@
         {
             using (var connection = SQLServerDAL.Open())
             {
-                // A given NodeUserId must name a Pending step; without one, the caller's own
-                // pending step in the report is used.
+                // A given NodeUserId must name a Pending step of a running flow, so a step left in
+                // an ended flow is not handed on; without one, the caller's own pending step in
+                // the report is used.
                 var step = string.IsNullOrEmpty(bo.NodeUserId) ? FlowEngine.PendingStep(connection, bo.ReportId, null, bo.Online.UserId)
-                    : connection.QueryFirstOrDefault<FlowStepDO>("SELECT nu.Id, nu.FlowId, nu.NodeId, nu.UserId, f.ReportId FROM FlowNodeUser nu JOIN Flow f ON f.Id = nu.FlowId WHERE nu.Id = @NodeUserId AND nu.Status = @pending",
+                    : connection.QueryFirstOrDefault<FlowStepDO>("SELECT nu.Id, nu.FlowId, nu.NodeId, nu.UserId, f.ReportId FROM FlowNodeUser nu JOIN Flow f ON f.Id = nu.FlowId WHERE nu.Id = @NodeUserId AND nu.Status = @pending AND f.Status = @running",
                         FlowEngine.Args(new { bo.NodeUserId }));
                 // Refused without a target user, or when the step would go to the user who already
                 // holds it.
